Setting up the nozzle tab describes each grid row in scattered fragments: the key, caption, unit selector and input type of one row sit in separate runs of assignments, tied together by local names that often contradict the key they carry. The two combo boxes repeat the same seven settings and differ only in the variable. Changing one row means finding it in up to six places, and a slip is easy to miss. Each row and each combo box should be described once, readably, with the tab's rows, order, captions, units and failure behaviour exactly as today.

The grid setup works in columns when the reader thinks in rows. Nine RowDataInfo objects are created, then all nine keys are assigned, then all nine headers, then seven CreateUOM flags, then nine data types, then one value type, and finally nine Add calls. To know what a single row is, I have to follow one local through up to six of those runs.

That would be tolerable if the locals were named after their rows, but they are not. rdinfThkDsgn carries the key NozNumTS, rdinfNum carries NozOrientationTS, rdinfOrt carries NozLengthTS, rdinfLen carries NozFlangeTksTS and rdinfTks carries NozFlangeDiamTS. The present comment even warns that the key, not the local name, decides what a row shows. A comment that tells people to distrust the names is a good sign that the names should go.

The practical risk lies in the unit flags. Someone who wants to alter the NozNumTS row would naturally reach for rdinfNum, and would change the NozOrientationTS row instead. Nothing in the compiler catches that, because every local has the same type.

The simplest repair would be to rename the locals to match their keys. That removes the false hints but leaves each row spread over the same six runs, and a tenth row would still need a line in nearly every one of them. I prefer to remove most of the locals altogether and let the key stand next to the Add call.

So I introduce a private method, CreateInputRow, that takes the key and whether the row wants a unit selector, and returns a filled RowDataInfo. It sets Key, then Header through App.GetCaptionByValue, then CreateUOM when asked, then DataType to ArrayDataType.INPUT. That is the order in which one row's properties are assigned today. Each Add call then reads as a full description of its row.

Take NozNumTS as an example. Today it is rdinfThkDsgn: the header is the caption App returns for NozNumTS, CreateUOM is never touched, DataType is INPUT, and it is added fifth. After the change the fifth Add receives CreateInputRow("NozNumTS", false), which gives the same key, caption and data type and again leaves CreateUOM alone. NozFlangeDiamTS is the opposite case: today it is rdinfTks with CreateUOM set to true, added last, and it becomes CreateInputRow("NozFlangeDiamTS", true), still last.

I deliberately write the flag only when it is true, instead of assigning the parameter straight to CreateUOM. The present lines leave the property at whatever default RowDataInfo gives it for NozNomSizeTS and NozNumTS. That default is probably false, but there is no reason to make this tidy-up depend on it, and a conditional assignment keeps the behaviour identical either way.

The NozNomSizeTS row is the only one with an explicit value type. I could add a third parameter for it, but then eight calls would have to state a default that they do not mention today. Instead I keep the local rdinf for this one row, create it through the same method, set ValueType to CellValueType.TEXT, and add it first. Setting the value type before the Add call also matters: it keeps the result right no matter whether RowDataInfo is a class or a struct.

Calling the method inline in the Add calls changes the interleaving slightly. Today all nine captions are fetched before any row is added; afterwards the first caption is fetched and its row added, then the next, and so on. The lookups still happen in the same key order, and args only reaches the grid once all nine rows are in and TotalRecords is set. If a lookup throws, the exception leaves before grdbNoz is assigned, just as it does now.

The combo boxes have the same trouble on a smaller scale. Both blocks build an EDRPropertyBag and write seven properties, and the only differences are the value of Variable and the property that receives the result. If someone changes CaptionWidth from 3740 in one block and forgets the other, the two controls drift apart. A second private method, CreateComboBox, takes the application and the variable name and holds those settings once.

I considered moving the try and catch into that method as well, returning null on failure. I decide against it: the guards belong to the two assignments, and the existing comments explain them there. The factory call still runs inside the caller's try, so an exception from either the property bag or GetEDRComboBoxViewModel is caught in the same place as today, and the assignment to NozFlgRat or NozFlgTyp simply does not happen.

The comments that explain intent remain useful: captions depend on App being assigned first, two rows get no unit selector, only one row is text, and rows appear in the order they are added. With the runs of assignments gone, these sit together directly above the rows they describe. The warning about misleading local names has nothing left to warn about, so it goes.

Nothing about the class changes from outside. Both methods are private, and the form that builds this tab with new NozzlesViewModel(UnitContainer) and hands it to AddTab needs no adjustment. The properties for the grid and the two combo boxes keep their names and receive equivalent objects.

A test should call InitViewModel with a stand-in application that records the keys it is asked for and returns a distinct caption for each. It should pin the nine keys in order from NozNomSizeTS to NozFlangeDiamTS, a unit selector requested on every row except NozNomSizeTS and NozNumTS, and the text type on the first row only. How much of that can be read back from the grid view model still has to be checked; the order of the caption lookups can be checked in any case. For the combo boxes, the useful assertion is that a factory failure for NozFlgRat still lets NozFlgTyp be built.

@@ -68,82 +68,24 @@
             args.ColumnHeaders.AddRange(new[] { "Inlet", "Outlet" });
             args.App = this.App;
 
-            RowDataInfo rdinf = new RowDataInfo();
-
-            RowDataInfo rdinfExt = new RowDataInfo();
-
-            RowDataInfo rdinfImgThk = new RowDataInfo();
-
-            RowDataInfo rdinfInt = new RowDataInfo();
-
-            RowDataInfo rdinfThkDsgn = new RowDataInfo();
-
-            RowDataInfo rdinfNum = new RowDataInfo();
-
-            RowDataInfo rdinfOrt = new RowDataInfo();
-
-            RowDataInfo rdinfLen = new RowDataInfo();
-
-            RowDataInfo rdinfTks = new RowDataInfo();
-
-            // The key, not the local variable name, decides which stored variable and caption a
-            // row shows; for example, rdinfThkDsgn carries NozNumTS and rdinfTks carries
-            // NozFlangeDiamTS.
-            rdinf.Key = "NozNomSizeTS";
-            rdinfExt.Key = "NozActualODTS";
-            rdinfImgThk.Key = "NozActualIDTS";
-            rdinfInt.Key = "NozWallThkTS";
-            rdinfThkDsgn.Key = "NozNumTS";
-            rdinfNum.Key = "NozOrientationTS";
-            rdinfOrt.Key = "NozLengthTS";
-            rdinfLen.Key = "NozFlangeTksTS";
-            rdinfTks.Key = "NozFlangeDiamTS";
-
             // Captions come from App, which is why App must be assigned before this block.
-            rdinf.Header = this.App.GetCaptionByValue(rdinf.Key);
-            rdinfExt.Header = this.App.GetCaptionByValue(rdinfExt.Key);
-            rdinfImgThk.Header = this.App.GetCaptionByValue(rdinfImgThk.Key);
-            rdinfInt.Header = this.App.GetCaptionByValue(rdinfInt.Key);
-            rdinfThkDsgn.Header = this.App.GetCaptionByValue(rdinfThkDsgn.Key);
-            rdinfNum.Header = this.App.GetCaptionByValue(rdinfNum.Key);
-            rdinfOrt.Header = this.App.GetCaptionByValue(rdinfOrt.Key);
-            rdinfLen.Header = this.App.GetCaptionByValue(rdinfLen.Key);
-            rdinfTks.Header = this.App.GetCaptionByValue(rdinfTks.Key);
-
             // Unit-of-measure selectors are requested for seven rows; the rows keyed NozNomSizeTS
             // and NozNumTS get none.
-            rdinfExt.CreateUOM = true;
-            rdinfImgThk.CreateUOM = true;
-            rdinfInt.CreateUOM = true;
-            rdinfNum.CreateUOM = true;
-            rdinfOrt.CreateUOM = true;
-            rdinfLen.CreateUOM = true;
-            rdinfTks.CreateUOM = true;
-
-            rdinf.DataType = ArrayDataType.INPUT;
-            rdinfExt.DataType = ArrayDataType.INPUT;
-            rdinfImgThk.DataType = ArrayDataType.INPUT;
-            rdinfInt.DataType = ArrayDataType.INPUT;
-            rdinfThkDsgn.DataType = ArrayDataType.INPUT;
-            rdinfNum.DataType = ArrayDataType.INPUT;
-            rdinfOrt.DataType = ArrayDataType.INPUT;
-            rdinfLen.DataType = ArrayDataType.INPUT;
-            rdinfTks.DataType = ArrayDataType.INPUT;
-
             // Only the NozNomSizeTS row is marked as text; the other eight keep RowDataInfo's
             // default value type.
+            RowDataInfo rdinf = this.CreateInputRow("NozNomSizeTS", false);
             rdinf.ValueType = CellValueType.TEXT;
 
             // Rows appear in the grid in the order they are added here.
             args.Info.Add(rdinf);
-            args.Info.Add(rdinfExt);
-            args.Info.Add(rdinfImgThk);
-            args.Info.Add(rdinfInt);
-            args.Info.Add(rdinfThkDsgn);
-            args.Info.Add(rdinfNum);
-            args.Info.Add(rdinfOrt);
-            args.Info.Add(rdinfLen);
-            args.Info.Add(rdinfTks);
+            args.Info.Add(this.CreateInputRow("NozActualODTS", true));
+            args.Info.Add(this.CreateInputRow("NozActualIDTS", true));
+            args.Info.Add(this.CreateInputRow("NozWallThkTS", true));
+            args.Info.Add(this.CreateInputRow("NozNumTS", false));
+            args.Info.Add(this.CreateInputRow("NozOrientationTS", true));
+            args.Info.Add(this.CreateInputRow("NozLengthTS", true));
+            args.Info.Add(this.CreateInputRow("NozFlangeTksTS", true));
+            args.Info.Add(this.CreateInputRow("NozFlangeDiamTS", true));
             args.TotalRecords = 2;
             this.grdbNoz = new EDRInputRowDataGridViewModel(args);
 
@@ -151,15 +93,7 @@
             // initialization goes on to NozFlgTyp.
             try
             {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "NozFlgRat");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 3740);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                property.WriteProperty("ImageHeight", 0);
-                property.WriteProperty("ImageWidth", 0);
-                this.NozFlgRat = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, property);
+                this.NozFlgRat = this.CreateComboBox(pApp, "NozFlgRat");
             }
             catch
             {
@@ -169,19 +103,48 @@
             // only NozFlgTyp null.
             try
             {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "NozFlgTyp");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 3740);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                property.WriteProperty("ImageHeight", 0);
-                property.WriteProperty("ImageWidth", 0);
-                this.NozFlgTyp = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, property);
+                this.NozFlgTyp = this.CreateComboBox(pApp, "NozFlgTyp");
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Describes one input row of the grid. The key selects both the stored variable and the
+        /// caption, so App must be assigned before this is called.
+        /// </summary>
+        private RowDataInfo CreateInputRow(string key, bool createUOM)
+        {
+            RowDataInfo info = new RowDataInfo();
+            info.Key = key;
+            info.Header = this.App.GetCaptionByValue(info.Key);
+
+            // Rows without a unit selector keep RowDataInfo's own default.
+            if (createUOM)
+            {
+                info.CreateUOM = true;
+            }
+
+            info.DataType = ArrayDataType.INPUT;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a combo box without a caption or image, bound to the given variable. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private EDRComboBoxViewModel CreateComboBox(IATVApp pApp, string variable)
+        {
+            EDRPropertyBag property = new EDRPropertyBag();
+            property.WriteProperty("TabViewModel", this);
+            property.WriteProperty("Variable", variable);
+            property.WriteProperty("ElementInArray", 0);
+            property.WriteProperty("CaptionWidth", 3740);
+            property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
+            property.WriteProperty("ImageHeight", 0);
+            property.WriteProperty("ImageWidth", 0);
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, property);
         }
 
         public override void UnRegisterEvents()
